The conversion always takes the first worksheet of the export as the trial balance. When a workbook opens with a narrow cover or selection sheet, that sheet is handed to the query, which needs ten columns, and the import breaks on a provider error that says nothing about the cause. The balance should be found when it sits on a later sheet. A workbook with no sheet wide enough should be refused during the conversion, with a message saying which sheets were found and how far they reach. Workbooks whose first sheet is already wide enough must import exactly as today.

The conversion opens the export, takes `Worksheets[ 1 ]`, gives that sheet the fixed name the query expects and then saves the copy. Nothing between opening and renaming looks at what is on the sheet. The choice rests purely on position, so it is right only as long as the balance is the first tab.

The query is what makes this matter. `Sql` reads F1 for the account number, F3 for the description and F10 for the balance, and the connection string uses hdr=No, so these names come from column positions. A sheet that stops at the third column has no F10. The provider probably treats such an unknown name as a missing parameter, and that error surfaces when the query runs, well after the conversion has apparently succeeded. A user who reads it has no way to connect it to a cover sheet.

Take a workbook with a sheet Voorblad filled in A1 to C12 and a second sheet Saldibalans filled in A1 to L200. Under the present lines Voorblad receives the fixed name, the copy is saved without complaint, and the query then asks a three-column sheet for F10. With the new lines Voorblad reaches column 3, which is below 10, so the search moves on. Saldibalans reaches column 12 and is the sheet that gets the name, so the query finds its columns.

The test I want is therefore the one requirement the query itself imposes: the sheet must reach the balance column. I considered recognising the sheet by its tab name or by a heading text, but nothing in this code says what those are, and a guess would reject exports that work now. Width is a weaker signal, yet it follows directly from the query and needs no assumption about the report's wording.

Counting filled cells in the first and tenth columns would be stricter, and I decide against it. A first sheet whose balance column is formatted but empty can probably be queried today and simply yields empty balances. A stricter check would skip or refuse it, which changes a result nobody asked to change. With the width test, a first sheet that reaches column 10 is chosen immediately, and later sheets are not even examined.

The used range does not have to start in column A, so its column count alone is not the last column. I compute the start column plus the count minus one. A range from B to K starts at 2 and has 10 columns, which gives 11. A range from B to J has 9 columns but ends at 10, and it passes too. The provider may well number its columns from the first used one, in which case that last sheet still fails at the query, just as it does now. I prefer to be lenient there, because refusing a sheet that the provider can read would be worse.

When no sheet qualifies, falling back to the first one would only restore the obscure failure. I throw an `Exception` with a Dutch message in the manner of the existing checks on the export path. It states the required column and lists each worksheet with the column it reaches. For a workbook holding only Voorblad, it says that no worksheet runs at least to column 10 and lists "Voorblad (t/m kolom 3)". This is a visible difference for callers: `ConverteerExportBestand` now fails for such a workbook where it used to return and leave the failure to the query. I document that on the method.

The search runs inside the existing `try`, after the workbook is open and before the rename. A refusal therefore happens before `SaveAs`, so no copy of an unusable workbook is written. An `import.xlsx` from an earlier conversion may still be in the directory, so a caller has to treat the exception as final and not go on to query. The exception leaves the method in the usual way, so I see no reason to add separate handling for it.

The column numbers now have two users, the query and the width check. If each kept its own literal 10, a later layout change could update one and leave the other wrong, so I put the three column numbers and the sheet name in constants and build `Sql` from them. The same holds for the name, which until now was tied to the query only by a comment. The finished query text has to come out identical, including the three spaces after SELECT and the mixed casing of the functions, because I do not know how callers embed it. The integers format as plain 1, 3 and 10.

I leave the split between debit and credit alone. A balance of "-250" still gives 0 in Debet and "250" in Credit, since the expressions are the same and only the column number is filled in. Changing how amounts are interpreted is a separate question and would blur what this work is for.

Some limits remain. A cover sheet that itself reaches column 10 or further is still taken for the balance, as it is today when it comes first. Only the first qualifying sheet is read, so a balance spread over several tabs is not combined. If some other sheet already bears the fixed name, Excel will probably reject the rename, which the present assignment is equally exposed to. The collection holds worksheets only, so a chart tab in front should not disturb the count.

A test should first compare `Sql` with the complete literal text as it reads now, which needs no Excel. On a machine with Excel, I would pin four workbooks: a single wide sheet, a narrow sheet followed by a wide one, two wide sheets where the first must win, and only narrow sheets. The last should raise the message with every sheet name and its reach. Widths of 9 and 10 columns starting at A deserve their own cases, since the comparison is inclusive and 10 must pass.

@@ -1,6 +1,7 @@
 /*
  * Opens an Afas Profit spreadsheet in a hidden Excel instance through COM interop. It renames the
- * first sheet to LANLERIX and saves the workbook as import.xlsx in the temporary directory, where
+ * first sheet that reaches the balance column to LANLERIX, or fails when there is none, and saves
+ * the workbook as import.xlsx in the temporary directory, where
  * the Excel OLE DB provider reads it with Sql. ConverteerExportBestand writes the temporary path
  * into connectionString before Converteer runs, so ConnectionString holds a real path only after
  * that call. Converteer switches the thread culture to en-US while Excel works. In a finally block
@@ -20,6 +21,19 @@
 		/// </summary>
 		private string connectionString = @"Provider=Microsoft.ACE.OLEDB.12.0;Data Source=@@;Extended Properties=""Excel 12.0 Xml;hdr=No;IMEX=1"";Persist Security Info=False";
 
+		/// <summary>
+		/// The name that the balance sheet gets in the temporary copy, and that Sql reads from.
+		/// </summary>
+		private const string BladNaam = "LANLERIX";
+
+		/// <summary>
+		/// The column numbers of the balance. The provider names column n as Fn. KolomSaldo is the
+		/// highest of them, so a sheet has to reach that column to be readable with Sql.
+		/// </summary>
+		private const int KolomGrootboekNr = 1;
+		private const int KolomOmschrijving = 3;
+		private const int KolomSaldo = 10;
+
 		public override string ConnectionString { get { return connectionString; } }
 
 		public override bool ExportbestandIsDataSource { get { return true; } }
@@ -35,11 +49,55 @@
 		/// other balance goes to Debet. For example, "-250" gives Debet 0 and Credit "250". Rows
 		/// with an empty F1 are dropped.
 		/// </summary>
-		public override string Sql { get { return "(SELECT   Trim( B.F1 ) AS GrootboekNr , Trim( B.F3 ) As Omschrijving , IIF( Instr( UCASE( B.F10 ), '-' ) > 0, 0, B.F10 ) AS Debet , IIF( Instr( UCASE( B.F10 ), '-' ) > 0, MID( B.F10, INSTR( B.F10, '-' ) + 1, LEN( B.F10 )), 0 ) AS Credit FROM [LANLERIX$] B WHERE NOT B.F1 IS NULL ORDER BY B.F1)"; } }
+		public override string Sql
+		{
+			get
+			{
+				return string.Format(
+					"(SELECT   Trim( B.F{0} ) AS GrootboekNr , Trim( B.F{1} ) As Omschrijving , " +
+					"IIF( Instr( UCASE( B.F{2} ), '-' ) > 0, 0, B.F{2} ) AS Debet , " +
+					"IIF( Instr( UCASE( B.F{2} ), '-' ) > 0, MID( B.F{2}, INSTR( B.F{2}, '-' ) + 1, LEN( B.F{2} )), 0 ) AS Credit " +
+					"FROM [{3}$] B WHERE NOT B.F{0} IS NULL ORDER BY B.F{0})" ,
+					KolomGrootboekNr , KolomOmschrijving , KolomSaldo , BladNaam );
+			}
+		}
 
 		public AfasProfit2011_xls()
 		{
 			KolommenOverTeSlaan = new System.Collections.Generic.List<string>();
+		}
+
+		/// <summary>
+		/// Returns the number of the last used column. The used range can start to the right of
+		/// column A, so its column count alone is not enough.
+		/// </summary>
+		private static int LaatsteKolom( xl.Worksheet wsWorkSheet )
+		{
+			xl.Range gebruikt = wsWorkSheet.UsedRange;
+			return gebruikt.Column + gebruikt.Columns.Count - 1;
+		}
+
+		/// <summary>
+		/// Returns the first worksheet that reaches KolomSaldo. Narrower sheets, such as a cover
+		/// sheet, are passed over. Throws when no worksheet is wide enough.
+		/// </summary>
+		private static xl.Worksheet ZoekBalansBlad( xl.Workbook wbWorkbook )
+		{
+			var teSmalleBladen = new System.Collections.Generic.List<string>();
+
+			// Excel numbers the worksheets from 1.
+			for ( var i = 1 ; i <= wbWorkbook.Worksheets.Count ; i++ )
+			{
+				xl.Worksheet wsKandidaat = wbWorkbook.Worksheets[ i ];
+				var laatsteKolom = LaatsteKolom( wsKandidaat );
+
+				if ( laatsteKolom >= KolomSaldo )
+					return wsKandidaat;
+
+				teSmalleBladen.Add( wsKandidaat.Name + " (t/m kolom " + laatsteKolom + ")" );
+			}
+
+			throw new Exception( "Geen werkblad gevonden dat minstens tot kolom " + KolomSaldo + " loopt. Gevonden werkbladen: " + string.Join( ", " , teSmalleBladen.ToArray() ) );
 		}
 
 		private void Converteer( string volledigpadTeConvBestand , string volledigPadTijdelijkBestand )
@@ -62,9 +120,9 @@
 
 				wbWorkbook = excelApplication.Workbooks.Open( volledigpadTeConvBestand , Type.Missing , Type.Missing , Type.Missing , Type.Missing , Type.Missing , Type.Missing , Type.Missing , Type.Missing , Type.Missing , Type.Missing , Type.Missing , Type.Missing , Type.Missing , Type.Missing );
 
-				wsWorkSheet = wbWorkbook.Worksheets[ 1 ];
-				// The name must match [LANLERIX$] in Sql.
-				wsWorkSheet.Name = "LANLERIX";
+				wsWorkSheet = ZoekBalansBlad( wbWorkbook );
+				// Sql reads from the sheet with this name.
+				wsWorkSheet.Name = BladNaam;
 
 				// The copy is saved as import.xlsx in the Open XML format that the connection
 				// string reads as Excel 12.0 Xml.
@@ -93,6 +151,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the temporary copy that Sql is run against. Throws when the export is missing, has
+		/// another extension, or holds no worksheet that reaches the balance column. In those cases
+		/// no copy is written.
+		/// </summary>
 		public override void ConverteerExportBestand( string volledigPadExportbestand , string tijdelijkeDirectory )
 		{
 			if ( string.IsNullOrEmpty( volledigPadExportbestand ) )
